When the book switches between views or makes another page the active one, nothing in the program is told about it. Any component that reacts to the view or the active page has to check the state every frame, or rely on whoever called the switch to also update it. We want a way to subscribe to these changes. Subscribers should hear about the view switch and about the active page change, whether it comes from a view switch or from rebuilding the book after a language change. They should hear only when something actually changed, not on every call.

BookControl holds the book-wide state in static members. currentView is a public static field, and SetView is the one method that writes it. SetView also takes an optional chapter and page. If either is not -1, it loops over BookPageView.pages and assigns BookPageView.activePage to each page view whose chapter and page match. ReconstructBook reloads the localized texts and then runs a similar loop, looking for the requested page within the chapter of the current active page. Neither method tells anyone what it did. The state is written and the call returns.

The cost shows in the callers. BookInteractionElement reads BookControl.currentView to decide whether it is in Sketch or Marking mode, so it asks at the moment it needs the answer. That works for a single check. It does not work for anything that has to react when the view or page changes, such as a toolbar that shows different buttons per view or a page indicator. Such a component would have to compare the state against a remembered copy in its own Update. Every component would repeat that comparison.

The file already contains one notification mechanism: the break command listeners, stored by id in a dictionary and called from Update. I considered reusing that pattern with keyed add and remove methods for view listeners. I decided against it. The id keying exists there because Escape listeners replace one another by design, and the call goes out from the frame loop. View and page changes are synchronous results of a method call, and there is no reason to limit them to one listener per id. Plain static C# events fit better. Subscribers use += and -=, no new registry is needed, and the break command code stays untouched. I name them onViewChanged and onActivePageChanged, in the lower camel style the file uses for its public statics.

onViewChanged carries both the previous and the new view, since a listener often needs to tear down what belonged to the old view. onActivePageChanged carries the new page view only. A listener that needs the chapter or page number can read them from it.

"Only when something changed" needs care. SetView is probably called with the view that is already current, for instance when BookInteractionElement calls SetView(BookView.PageView) to leave sketch or marking. So SetView keeps the previous view in a local and raises onViewChanged only if it differs from the new one. BookView is probably an enum, so != is a plain value comparison. For the page, the new event fires only when the matched page view is a different object from the current BookPageView.activePage.

Both SetView and ReconstructBook need the same "make this page active and tell the listeners" step, so I put it in one private helper, ActivatePage. It returns early on a null page, which keeps today's behaviour where no match leaves the active page alone. It also returns early when the page is already active. Otherwise it assigns and raises the event.

To use the helper, each loop now records the matching page in a local and calls ActivatePage once after the loop, instead of assigning inside it. This preserves the current result exactly. Today every match is assigned in turn, so the last match wins. With a local that is overwritten on each match, the last match still wins, and listeners hear about it once rather than once per duplicate. The condition in each loop stays as it is, including current != null in ReconstructBook and the chapter != -1 || page != -1 guard in SetView.

Order matters for listeners that read global state. In SetView, currentView is written first, then the page is activated (which may raise onActivePageChanged), and only then is onViewChanged raised. So a page listener already sees the new view, and a view listener already sees the new active page. Neither listener observes a half-updated book. In ReconstructBook, the texts are reloaded before the page switches, so a page listener sees the new language.

Two examples. Say currentView is PageView, the active page is chapter 0 page 1, and someone calls SetView(BookView.Sketch). Today currentView becomes Sketch and nothing else happens. With the new code, currentView becomes Sketch, no page is searched because chapter and page are both -1, and onViewChanged fires with (PageView, Sketch). A second identical call fires nothing. Now say the state is PageView again and the example program calls SetView(BookView.PageView, 0, 0). The view is unchanged, so there is no view event. The page view for chapter 0 page 0 becomes active as before, and onActivePageChanged fires once with it. Calling ReconstructBook(0) right after reloads the texts, finds the same page, and stays silent.

Nothing existing changes for callers. currentView stays a public field, the SetView signature and defaults are the same, and ReconstructBook still takes a page. The example program, the burger menu and the editor compile and behave as today. The doc comments on SetView and ReconstructBook gain a sentence about the notifications so they stay accurate. The events are static like the rest of the state, so a subscriber that is destroyed must unsubscribe, just as the burger menu removes its break command listener.

Tests should pin down several behaviours. A view event fires once with the right pair of values on a real switch and not on a repeated call. A page event fires when SetView or ReconstructBook selects a different page. No page event fires when the requested page does not exist or is already active. During the view event, BookPageView.activePage already holds the new page. Because the events are static, each test has to unsubscribe its handlers afterwards, or a handler left behind will leak into the next case.

@@ -11,6 +11,16 @@
     public static bool editMode;
     public static bool developerMode;
     public static BookView currentView;
+
+    /// <summary>
+    /// Raised after SetView switches to a different view, with the previous and the new view.
+    /// </summary>
+    public static event Action<BookView, BookView> onViewChanged;
+
+    /// <summary>
+    /// Raised after SetView or ReconstructBook makes a different page the active one.
+    /// </summary>
+    public static event Action<BookPageView> onActivePageChanged;
 
     static HashSet<object> interactablePreventors = new HashSet<object>();
     static Dictionary<string, Action> breakCommandListeners = new Dictionary<string, Action>();
@@ -41,19 +51,27 @@
 
     /// <summary>
     /// A chapter or page other than -1 also makes that page the active one.
+    /// Listeners hear of a view or an active page only if it differs from the one before.
     /// </summary>
     public static void SetView(BookView view, int chapter = -1, int page = -1)
     {
+        BookView previousView = currentView;
         currentView = view;
         if (chapter != -1 || page != -1)
         {
+            BookPageView found = null;
             foreach (BookPageView pageView in BookPageView.pages)
             {
                 if (pageView.chapter == chapter && pageView.page == page)
                 {
-                    BookPageView.activePage = pageView;
+                    found = pageView;
                 }
             }
+            ActivatePage(found);
+        }
+        if (previousView != view && onViewChanged != null)
+        {
+            onViewChanged(previousView, view);
         }
     }
 
@@ -88,17 +106,37 @@
 
     /// <summary>
     /// Sets the texts again in the current language and opens that page of the current chapter.
+    /// Listeners hear of it only if that page differs from the active one.
     /// </summary>
     public static void ReconstructBook(int page)
     {
         CoreUITextSetter.ReloadAllLocalizedTexts();
         BookPageView current = BookPageView.activePage;
+        BookPageView found = null;
         foreach (BookPageView pageView in BookPageView.pages)
         {
             if (current != null && pageView.chapter == current.chapter && pageView.page == page)
             {
-                BookPageView.activePage = pageView;
+                found = pageView;
             }
+        }
+        ActivatePage(found);
+    }
+
+    /// <summary>
+    /// Makes the page the active one and tells the listeners if it differs from the active one.
+    /// A null page leaves the active page as it is.
+    /// </summary>
+    static void ActivatePage(BookPageView pageView)
+    {
+        if (pageView == null || pageView == BookPageView.activePage)
+        {
+            return;
+        }
+        BookPageView.activePage = pageView;
+        if (onActivePageChanged != null)
+        {
+            onActivePageChanged(pageView);
         }
     }
 
